Dropping a folder on the batch always pulls in every image in its entire subtree, however deep it goes. Someone who wants only the images sitting directly in the folder, or at most one level of subfolders, has no way to ask for that. With archives of dated or per-camera subfolders, they end up with far more work than intended. Callers should be able to limit how many levels below a dropped folder are collected. Having no limit must stay the default, so existing callers behave exactly as they do now. Files dropped directly are always taken.

Today `CollectAsync` hands every dropped folder to `EnumerateFiles(root)`. That method walks with an explicit `Stack<string>` and no notion of depth. Each popped directory has its subfolders listed with `Directory.EnumerateDirectories`. Every subfolder that passes `ShouldWalk` is pushed, and then `Directory.GetFiles` provides the files to yield. The only pruning is `ShouldWalk`, which rejects reparse points, the batch output folder, and system or hidden folders. Nothing else stops the walk, so a folder always means the whole tree.

That is the gap. The collector is built with a single optional argument, the diagnostic log. The app and the example program both construct it as `new ImageSourceCollector(log)`, and the tests use `new ImageSourceCollector()` or pass the log. So there is no place today for a caller to express "only this folder" or "this folder and one level down".

I want this as a constructor option rather than a parameter on `CollectAsync`. `CollectAsync` is probably the member the `IImageSourceCollector` interface declares. Changing its signature would ripple into the interface and into `BatchEngine`, which receives the collector already built. A second optional constructor parameter, `int? maxFolderDepth = null`, keeps every existing call compiling with identical behaviour: `new ImageSourceCollector(log)` still binds `log` positionally and gets no limit. I also expose the value as a read-only `MaxFolderDepth` property, so whoever wires the engine can show or log the setting.

The meaning has to be unambiguous. Null means no limit, which is exactly today's behaviour. Zero means only the files directly inside the dropped folder. One adds the dropped folder's immediate subfolders, and so on. A negative number has no sensible reading. I reject it in the constructor with `ArgumentOutOfRangeException` rather than quietly clamping it, because a negative depth is a programming mistake, not a user condition the log should absorb. The comparison `maxFolderDepth < 0` is a lifted comparison and is false for null, so the default passes. I write the check explicitly instead of reaching for a newer throw helper, because `ArgumentOutOfRangeException.ThrowIfNegative` does not accept an `int?`.

Inside `EnumerateFiles` the stack changes to carry `(string Path, int Depth)` pairs. The root is pushed at depth 0, and each pushed subfolder gets its parent's depth plus one. When the limit is reached, I skip the `Directory.EnumerateDirectories` listing entirely instead of listing the subfolders and dropping them at pop time. That saves a directory listing and a `DirectoryInfo` attribute read per subfolder at the boundary. It also means `ShouldWalk` is never consulted for folders that would not be walked anyway. The existing comment about subfolders being pushed before the files are listed stays true, but it needs a sentence about the limit. The comment about last-in, first-out order also stays accurate, since the order among walked folders is unchanged.

The limit applies to folders only. In the `File.Exists` branch a dropped file is inspected no matter where it lives, and I say so in a comment there. A subtle interaction is the `seen` set. If a user drops a folder with depth 0 and also drops a file from a deep subfolder of it, the file is taken once, through the file branch. The folder walk never yields it, so nothing is deduplicated away. That matches what the user asked for. Display paths are also unaffected: `relativeTo` is still computed from the dropped root, so a file found at depth 1 with two inputs still shows as `Photos\2023\b.jpg`.

Take a dropped folder `C:\a\Photos` containing `a.jpg`, a subfolder `2023` with `b.jpg`, and `2023\raw` with `c.jpg`, dropped as the only input. Under the present lines the walk yields all three, shown as `a.jpg`, `2023\b.jpg` and `2023\raw\c.jpg`. With the new lines and the default null limit the result is identical. With `maxFolderDepth` set to 1, `Photos` is at depth 0 and has its subfolders listed. `2023` is pushed at depth 1, where `1 < 1` is false, so `raw` is never listed and only `a.jpg` and `2023\b.jpg` come out. With 0, the root's subfolders are never listed and only `a.jpg` comes out.

Error handling stays as it is. The `try` block still wraps both listings, so an `IOException` or `UnauthorizedAccessException` from a folder at any depth is logged and skipped exactly as before. The depth check itself cannot throw.

The file's opening comment describes `EnumerateFiles` as walking the tree with `ShouldWalk` as the only pruning. I extend it to mention the optional depth limit so the overview stays truthful. The constructor gets a summary spelling out the null, zero and one cases, since that is where callers will look.

Tests should pin down several things. With no limit, the nested tree above yields all three files, preserving current behaviour. With limit 0 only the top-level file appears, and with limit 1 the two shallow files appear. A negative limit throws `ArgumentOutOfRangeException` from the constructor. A file dropped directly from below the limit is still yielded alongside a depth-limited folder. A further check worth having is that a hidden subfolder within the limit is still pruned by `ShouldWalk`, so the two mechanisms compose.

@@ -2,7 +2,8 @@
  * Turns a list of dropped paths into an asynchronous stream of SourceFile items, skipping
  * duplicates, unknown extensions, empty files and anything that cannot be read. CollectAsync loops
  * over the inputs. For folders, EnumerateFiles walks the tree, using ShouldWalk to prune
- * directories. InspectAsync then reads at most the first 256 KiB of each candidate and parses the
+ * directories and, when one is set, a depth limit that stops the walk a given number of levels
+ * below the dropped folder. InspectAsync then reads at most the first 256 KiB of each candidate and parses the
  * header. Items are yielded one at a time as each file is inspected. Problems go to the optional
  * log instead of being thrown; only a null input list and cancellation escape.
  */
@@ -31,8 +32,28 @@
     public const int HeaderByteCount = 256 * 1024;
 
     private readonly IDiagnosticLog? _log;
-
-    public ImageSourceCollector(IDiagnosticLog? log = null) => _log = log;
+    private readonly int? _maxFolderDepth;
+
+    /// <summary>
+    /// Creates a collector. <paramref name="maxFolderDepth"/> limits how far below a dropped folder
+    /// files are collected: null walks the whole tree, 0 takes only the files directly inside the
+    /// dropped folder, 1 adds its immediate subfolders, and so on. Dropped files are always taken.
+    /// </summary>
+    public ImageSourceCollector(IDiagnosticLog? log = null, int? maxFolderDepth = null)
+    {
+        if (maxFolderDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFolderDepth), maxFolderDepth,
+                "The folder depth cannot be negative.");
+        }
+        _log = log;
+        _maxFolderDepth = maxFolderDepth;
+    }
+
+    /// <summary>
+    /// How many levels of subfolders below a dropped folder are walked, or null for no limit.
+    /// </summary>
+    public int? MaxFolderDepth => _maxFolderDepth;
 
     public async IAsyncEnumerable<SourceFile> CollectAsync(
         IReadOnlyList<string> inputs,
@@ -83,6 +104,7 @@
                 {
                     continue;
                 }
+                // The folder depth limit does not apply to a file dropped directly.
                 // A null root makes the display path the bare file name.
                 var item = await InspectAsync(path, root: null, cancellationToken).ConfigureAwait(false);
                 if (item is not null)
@@ -116,23 +138,28 @@
     private IEnumerable<string> EnumerateFiles(string root)
     {
         // An explicit stack replaces recursion. Because it pops last in, first out, the last
-        // subfolder listed is walked first.
-        var pending = new Stack<string>();
-        pending.Push(root);
+        // subfolder listed is walked first. Each entry carries its depth below the dropped
+        // folder, which itself is at depth 0.
+        var pending = new Stack<(string Path, int Depth)>();
+        pending.Push((root, 0));
         while (pending.Count > 0)
         {
-            var directory = pending.Pop();
+            var (directory, depth) = pending.Pop();
             IEnumerable<string> children;
             try
             {
                 // Subfolders are pushed before this folder's files are listed. If listing fails
                 // partway, the subfolders already pushed are still walked and only this folder's
-                // remaining entries are lost.
-                foreach (var child in Directory.EnumerateDirectories(directory))
-                {
-                    if (ShouldWalk(new DirectoryInfo(child)))
+                // remaining entries are lost. At the depth limit the subfolders are not listed at
+                // all, so only this folder's own files are taken.
+                if (_maxFolderDepth is null || depth < _maxFolderDepth)
+                {
+                    foreach (var child in Directory.EnumerateDirectories(directory))
                     {
-                        pending.Push(child);
+                        if (ShouldWalk(new DirectoryInfo(child)))
+                        {
+                            pending.Push((child, depth + 1));
+                        }
                     }
                 }
                 // The file list is built inside the try because C# does not allow yield return
